A search run from a saved scheme cannot be narrowed by total amount unless the scheme itself stores the bounds, while ordinary quote searches accept lower and upper amounts. Let callers give optional amount bounds with a saved scheme. Existing scheme searches must return what they return now.

GetXSYBJSPListByFA fills a fresh QuotePriceQuery from the saved scheme and then calls PreQuerySQL with an empty string as the extra where text. Its parameters are paging, the module id and the two scheme names, so a caller has no way to say "this scheme, but only quotes above some amount". The comment there says as much: bounds count only if the scheme sets them. The W, H and A list calls already take BJZJES and BJZJEZ, so a user who moves from a plain search to a saved one loses that filter.

I add a second signature that takes the same two bounds, under the same names, ahead of the out parameter. The present signature stays and forwards two empty strings, because the service already calls it with six arguments and has to keep compiling. Writing the amounts into CurNameQuery after SetValueFromScheme is the other route, but that risks replacing a bound the scheme holds, and I would have to check which field names it uses. Extra where text only adds conditions, so the scheme's own filters should still hold and the result can only get narrower.

The bounds follow the convention of the other list methods: blank or "0" means no bound, and anything else goes through AmountCondition. With "1000" and "0", the present code has nowhere to put either value and PreQuerySQL gets an empty string. Under the new code the lower bound contributes a ">=" condition on 1000 and the upper one is skipped. With two empty strings sWhere stays empty, so PreQuerySQL gets exactly what it gets today. Null bounds throw at Trim, so callers pass an empty string for no bound.

The count is opened after the same PreQuerySQL call, so it should reflect the bounds too. A test should pin that the short form and the long form with empty bounds give the same rows and count, that each bound works alone, and that a scheme with its own amount limit is tightened, never widened.

@@ -251,14 +251,29 @@
         /// </summary>
         public List<XSYBJSPModel> GetXSYBJSPListByFA(int iStart, int iNum, int iMDID, string sNQNAME, string sNQCLASSNAME, out int iRowCount)
         {
+            // Passes empty amount bounds, so only the scheme's own filters apply.
+            return GetXSYBJSPListByFA(iStart, iNum, iMDID, sNQNAME, sNQCLASSNAME, "", "", out iRowCount);
+        }
+
+        /// <summary>
+        /// Runs the saved scheme and narrows it further by the amount bounds BJZJES and BJZJEZ; an
+        /// empty string or "0" means no bound.
+        /// </summary>
+        public List<XSYBJSPModel> GetXSYBJSPListByFA(int iStart, int iNum, int iMDID, string sNQNAME, string sNQCLASSNAME, string BJZJES, string BJZJEZ, out int iRowCount)
+        {
             List<XSYBJSPModel> listMO = new List<XSYBJSPModel>();
 
             this.CurNameQuery = new QuotePriceQuery();
             this.CurNameQuery.SetValueFromScheme(this.tSession.UserId, iMDID, sNQNAME, sNQCLASSNAME);
 
-            // No extra where text is passed, so amount bounds apply only if the scheme itself sets
-            // them.
-            PreQuerySQL(iStart + iNum, "");
+            // The bounds are added to whatever the scheme sets; they do not replace its filters.
+            string sWhere = "";
+            if (!BJZJES.Trim().Equals("") && !BJZJES.Trim().Equals("0"))
+                sWhere = sWhere + AmountCondition(BJZJES, ">=");
+            if (!BJZJEZ.Trim().Equals("") && !BJZJEZ.Trim().Equals("0"))
+                sWhere = sWhere + AmountCondition(BJZJEZ, "<=");
+
+            PreQuerySQL(iStart + iNum, sWhere);
             DataSet dsMO = OpenQueryFunctionSQL();
             iRowCount = OpenQueryCountSQL();
             SetmoList(dsMO, iStart, iNum, iRowCount, ref listMO);
